A preferences store reads its file only once, when it is constructed. After that there is no way to throw away changes that have not been flushed, or to pick up a file that was rewritten on disk, without building a new instance and replacing every reference to the old one. Callers also cannot ask whether anything is waiting to be written. The store should be able to reload itself from its current file, discarding pending changes and reporting whether a file was actually there. Callers should also be able to see whether the store holds unsaved changes.

Today the only place the table is filled from disk is the constructor. If HasFile reports the encrypted file, the constructor opens a StreamReader on CurrentFullFileName and passes its first line to DeserializeFromString. Everything after that happens in memory. The setters, the defaulting getters, DeleteKey and DeleteAll all change playerPrefsHashtable and set hashTableChanged. Flush writes the table back only when that flag is set. So once a caller has changed something, the instance has no way back to what is saved. The instance is probably held for a long time, since the player's store is created once from a file name. The only option is to construct a fresh TXTStorageData and swap it in everywhere, which is clumsy.

The missing piece is a reload that belongs to the instance itself. It should re-read the current file into the table and clear the dirty flag, because the table then matches the file exactly. I also want callers to be able to ask whether there is anything to lose before they reload. So I am exposing hashTableChanged as a read-only property, HasUnsavedChanges, rather than making the field public or settable. A settable flag would let callers skip or force writes in ways Flush does not expect.

The read logic in the constructor should not be copied into a second method. I am moving it into a private helper, ReadTableFromFile, next to CurrentFullFileName. It keeps the same steps: open the reader, deserialize the first line, close the reader, and return the table. It also carries the existing comment about reading only the first line. The constructor then assigns the helper's result inside its existing HasFile branch. The new Reload method calls the same helper, so both paths decrypt and parse in the same way.

Reload first checks HasFile(currentFileName). It does not test the path directly, so a plain .txt file of the same name gets converted to .shtxt just as it would during construction. This keeps the two entry points consistent. If there is no file, Reload returns false and leaves both the table and the flag alone. Clearing the table would be destructive and surprising in that case. A freshly constructed instance with no file starts as a copy of the source or as an empty table, marked dirty, and that state is the only thing there is to keep. If the file exists, Reload replaces playerPrefsHashtable with the parsed table, sets hashTableChanged to false and returns true.

Replacing the Hashtable reference instead of clearing and refilling it is safe. Nothing outside the class holds the table. The copy constructor for preferenceSource already builds a new Hashtable from the other instance's entries. So no other instance shares this object.

Here is one example. The file holds "gold" as System.Int32 with value 5, and the caller runs SetInt("gold", 9) without flushing. Under the present code, GetInt("gold") returns 9 until the process ends or a new instance is built, and the next Flush makes 9 permanent. With the new method, HasUnsavedChanges is true before the call. Reload returns true, GetInt("gold") returns 5, and HasUnsavedChanges becomes false, so a following Flush writes nothing.

A second example involves the defaulting getters. GetString("missingName", "guest") adds the key and marks the table dirty. Reload drops that key again, because it is not in the file. Afterwards HasKey("missingName") is false, and the next GetString with a default adds it once more. This is consistent with treating the defaulting getters as changes, which they already are for Flush.

There are some edge cases. Right after construction with no file, and right after DestroyFile, Reload returns false. In the no-file construction case HasUnsavedChanges stays true, so the first Flush still creates the file. After FlushAndCloneTo, currentFileName points at the destination, so Reload reads the clone. That matches what the instance will write next. An empty or unreadable file behaves exactly as it does in the constructor today, because the same helper and the same DeserializeFromString path are used. An empty decrypted string still gives an empty table and the existing warning.

Some comments also need updating. The header comment says the file is read once, in the constructor, which will no longer be true. The comment on hashTableChanged says it is cleared only by Flush and FlushAndCloneTo, and a successful Reload now clears it too. The IStorageData interface is left alone. These are additions on the concrete class, and existing callers that construct a TXTStorageData by file name keep working unchanged.

A test should pin down several things. Reload discards an unflushed SetInt and restores the saved value. It returns true and leaves HasUnsavedChanges false after loading. It returns false and keeps the in-memory values when no .shtxt exists. It drops keys added by a defaulting getter since the last Flush. It reads the destination file after FlushAndCloneTo. HasUnsavedChanges should also be checked around Flush, going from true after a setter to false after Flush.

@@ -1,6 +1,7 @@
 /*
  * Stores typed key/value preferences in an in-memory Hashtable and saves them to an encrypted
- * one-line file under Application.persistentDataPath. The file is read once, in the constructor.
+ * one-line file under Application.persistentDataPath. The file is read in the constructor and
+ * again by Reload, which replaces the table and drops changes that have not been flushed.
  * Setters and the defaulting getters mark the table dirty, and Flush writes it only when it is
  * dirty. Each entry is saved as its key, value text and runtime type name, joined by separators
  * and encrypted with PreloadCSVConfigsManager.Cryptography; loading reverses this and rebuilds
@@ -28,7 +29,7 @@
 
 	private Hashtable playerPrefsHashtable;
 	/// <summary>
-	/// Dirty flag: set by any change and cleared by Flush and FlushAndCloneTo.
+	/// Dirty flag: set by any change and cleared by Flush, FlushAndCloneTo and a successful Reload.
 	/// </summary>
 	private bool hashTableChanged;
 	/// <summary>
@@ -55,13 +56,7 @@
 
 		if (HasFile(currentFileName))
 		{
-			// Only the first line is read, because the save methods write the whole table as one
-			// encrypted line.
-			StreamReader streamReader = new StreamReader(CurrentFullFileName);
-
-			playerPrefsHashtable = DeserializeFromString(streamReader.ReadLine());
-
-			streamReader.Close();
+			playerPrefsHashtable = ReadTableFromFile();
 		}
 		else
 		{
@@ -118,6 +113,33 @@
 		File.Delete(CurrentFullFileName);
 	}
 
+	/// <summary>
+	/// True when the table holds changes that the next Flush would write.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return hashTableChanged; }
+	}
+
+	public bool Reload()
+	{
+		// The table is read again from the current file, so every change made since the last
+		// Flush, FlushAndCloneTo or load is lost. HasFile may first convert a .txt file of the same
+		// name, as in the constructor.
+		if (!HasFile(currentFileName))
+		{
+			// Without a file there is nothing to go back to, so the table and the dirty flag are
+			// kept and the caller learns that nothing was reloaded.
+			return false;
+		}
+
+		playerPrefsHashtable = ReadTableFromFile();
+
+		hashTableChanged = false;
+
+		return true;
+	}
+
 	public void Flush()
 	{
 		if (hashTableChanged)
@@ -723,6 +745,19 @@
 	private string CurrentFullFileName
 	{
 		get { return Application.persistentDataPath + "/" + currentFileName + ".shtxt"; }
+	}
+
+	private Hashtable ReadTableFromFile()
+	{
+		// Only the first line is read, because the save methods write the whole table as one
+		// encrypted line.
+		StreamReader streamReader = new StreamReader(CurrentFullFileName);
+
+		Hashtable table = DeserializeFromString(streamReader.ReadLine());
+
+		streamReader.Close();
+
+		return table;
 	}
 
 	private string SerializeToString(Hashtable inputPlayerPrefsHashtable)
